The configuration panel for the PID controller cannot be opened if the resources behind its captions fail to load. One unavailable caption aborts construction of the whole panel, although captions are cosmetic and the parameters stay editable without them.

A caption whose resource or satellite assembly is missing should fall back to a readable default text, and the other captions should still be localized. The two check boxes need such a default, as they have none today. Each fallback should leave a trace warning naming the caption and the reason. Any other failure must still surface as it does now.

The constructor calls InitializeComponent and then Localize, and Localize makes five assignments in a row, each building a MultiLanguageString from a resource name and the type ContCConfigurationController. Nothing around them handles a failure. If one of them throws, the exception leaves Localize, then the constructor, and whoever wants the panel gets no panel at all. That is a steep price for a heading: gain, reset time and the other parameters are probably just as usable under an English caption.

The failures I consider recoverable are the two that the platform defines for this situation: MissingManifestResourceException, when the resources for a type cannot be found, and MissingSatelliteAssemblyException, when the satellite assembly for the fallback culture is absent. Neither derives from the other, so each needs its own catch clause. Both describe an incomplete installation or a packaging mistake, not a broken panel, and continuing with a default text is sensible for both.

I do not want to catch every exception. The comment in the constructor says that Localize throws NullReferenceException if it runs before the controls exist, and that is a programming mistake which should stay loud. With only the two resource exceptions caught, a wrong call order still fails exactly that way, because the control is dereferenced inside the callback and nothing there intercepts it. So the first half of that comment stays true, and I extend it with the second reason for the order: the texts set in InitializeComponent are now also the fallback.

A single try block around all five assignments would be shorter, but it gives up at the first failure and leaves every later caption unlocalized, even those that would load. I prefer to handle each caption separately. Repeating try and two catches five times would bury the list, so a small method, LocalizeCaption, takes the resource name and a callback that performs the assignment. I use a callback because the targets are group boxes and check boxes, and I know of no common type that carries MultiLanguageText for both. Building the caption and assigning it both happen inside the try, so it does not matter which of the two steps raises the exception.

Surviving the exception is only useful if something readable remains. The group boxes probably already get an English Text in InitializeComponent. The check boxes do not: between Tag and UseVisualStyleBackColor neither IntegralActionHoldCheckBox nor InitializationCheckBox sets a Text. Without one, the panel would open with two unlabelled boxes, and the user could not tell hold from initialization. That is arguably worse than an error, so I give them "Hold integral action" and "Initialize integral action". When localization succeeds, the assigned MultiLanguageText should take precedence, as it presumably does for the group boxes.

Take the case where the resources for ContCConfigurationController cannot be found and the lookup reports it straight away. Today the assignment for GeneralGroupBox throws MissingManifestResourceException, the other four never run, and the constructor fails. With the new code the same exception is caught once per caption, so the constructor completes, all five controls keep their default texts, and five warnings are written, one for each resource name.

A less likely case is that only the InitializationCheckBox caption fails. At present the general group, the integral group and the hold check box are assigned, then the fourth assignment throws, the derivative group is never reached and the panel is lost anyway. Afterwards that check box reads "Initialize integral action", a single warning mentions InitializationCheckBox, and DerivativeActionGroupBox is still localized. The resource names and the order in which they are processed stay the same.

Falling back silently would hide a packaging fault, so ReportMissingCaption writes a warning through System.Diagnostics.Trace with the resource name and the message of the exception. I choose a trace over a message box because the user can do nothing about a missing resource, and up to five dialogs while a view opens would be worse than the wrong language. Trace is also part of the standard library, so no new dependency comes in.

One thing still has to be checked: when MultiLanguageString actually resolves its text. If it does so on construction or when the control accepts it, the handling here covers it. If it waits until the control is painted, the exception would arise outside Localize and this change would not reach it. Likewise, if a setter stored the caption before throwing, the control might hold on to it. Both depend on the library, and I would rather verify them than build around a guess.

A test should construct Controller with the resources unavailable and check that no exception escapes, that both check boxes show their default texts, and that a trace listener receives a warning per failed caption with its name in it. A second one should construct it with the resources present and expect the localized captions and no warning. It is also worth pinning that an unrelated exception raised during the assignment still leaves the constructor, since that limit is what keeps real mistakes visible.

@@ -1,7 +1,8 @@
 /*
  * Builds a PID controller configuration panel with three stacked groups (general, integral action,
  * derivative action) of labels, text boxes, a combo box and check boxes, then replaces some
- * captions with localized resource text. Each input control gets a Tag of the form
+ * captions with localized resource text; a caption whose resource cannot be loaded keeps its
+ * default text. Each input control gets a Tag of the form
  * "NAME?Configuration" and its label "NAME?Configuration?Label". ControllerView ties this panel,
  * as its type argument, to a generic configuration view base.
  */
@@ -37,19 +38,52 @@
 		{
 			this.InitializeComponent();
 			// Must follow InitializeComponent, since Localize dereferences controls created there
-			// and would throw NullReferenceException if run first.
+			// and would throw NullReferenceException if run first. The texts set there are also what
+			// remains visible for captions that cannot be localized.
 			this.Localize();
 		}
 
+		/// <summary>
+		/// Localizes the captions one by one, so that a caption which cannot be loaded neither stops
+		/// the panel from opening nor keeps the remaining captions from being localized.
+		/// </summary>
 		void Localize()
 		{
 			// Only the three group boxes and two check boxes get resource text, keyed by their
 			// control names; labels keep their designer Text.
-			this.GeneralGroupBox.MultiLanguageText = new Siemens.Automation.Basics.MultiLanguageString("GeneralGroupBox", typeof(Siemens.Welrator.Tech.PIDClassic.Resources.ContCConfigurationController));
-			this.IntegralActionGroupBox.MultiLanguageText = new Siemens.Automation.Basics.MultiLanguageString("IntegralActionGroupBox", typeof(Siemens.Welrator.Tech.PIDClassic.Resources.ContCConfigurationController));
-			this.IntegralActionHoldCheckBox.MultiLanguageText = new Siemens.Automation.Basics.MultiLanguageString("IntegralActionHoldCheckBox", typeof(Siemens.Welrator.Tech.PIDClassic.Resources.ContCConfigurationController));
-			this.InitializationCheckBox.MultiLanguageText = new Siemens.Automation.Basics.MultiLanguageString("InitializationCheckBox", typeof(Siemens.Welrator.Tech.PIDClassic.Resources.ContCConfigurationController));
-			this.DerivativeActionGroupBox.MultiLanguageText = new Siemens.Automation.Basics.MultiLanguageString("DerivativeActionGroupBox", typeof(Siemens.Welrator.Tech.PIDClassic.Resources.ContCConfigurationController));
+			this.LocalizeCaption("GeneralGroupBox", caption => this.GeneralGroupBox.MultiLanguageText = caption);
+			this.LocalizeCaption("IntegralActionGroupBox", caption => this.IntegralActionGroupBox.MultiLanguageText = caption);
+			this.LocalizeCaption("IntegralActionHoldCheckBox", caption => this.IntegralActionHoldCheckBox.MultiLanguageText = caption);
+			this.LocalizeCaption("InitializationCheckBox", caption => this.InitializationCheckBox.MultiLanguageText = caption);
+			this.LocalizeCaption("DerivativeActionGroupBox", caption => this.DerivativeActionGroupBox.MultiLanguageText = caption);
+		}
+
+		/// <summary>
+		/// Builds one caption and hands it to its control. Only missing resources are tolerated;
+		/// every other exception reaches the caller.
+		/// </summary>
+		void LocalizeCaption(string resourceName, System.Action<Siemens.Automation.Basics.MultiLanguageString> applyCaption)
+		{
+			try
+			{
+				applyCaption(new Siemens.Automation.Basics.MultiLanguageString(resourceName, typeof(Siemens.Welrator.Tech.PIDClassic.Resources.ContCConfigurationController)));
+			}
+			catch (System.Resources.MissingManifestResourceException ex)
+			{
+				this.ReportMissingCaption(resourceName, ex);
+			}
+			catch (System.Resources.MissingSatelliteAssemblyException ex)
+			{
+				this.ReportMissingCaption(resourceName, ex);
+			}
+		}
+
+		void ReportMissingCaption(string resourceName, System.Exception reason)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"PID controller configuration: caption '{0}' could not be localized, its default text is used. {1}",
+				resourceName,
+				reason.Message);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -181,6 +215,7 @@
 			this.IntegralActionHoldCheckBox.Size = new System.Drawing.Size(15, 15);
 			this.IntegralActionHoldCheckBox.TabIndex = 5;
 			this.IntegralActionHoldCheckBox.Tag = "INT_HOLD?Configuration";
+			this.IntegralActionHoldCheckBox.Text = "Hold integral action";
 			this.IntegralActionHoldCheckBox.UseVisualStyleBackColor = true;
 			this.InitializationCheckBox.AreaRectangle = new System.Drawing.Rectangle(0, 0, 34, 15);
 			this.InitializationCheckBox.AutoSize = true;
@@ -191,6 +226,7 @@
 			this.InitializationCheckBox.Size = new System.Drawing.Size(15, 15);
 			this.InitializationCheckBox.TabIndex = 4;
 			this.InitializationCheckBox.Tag = "I_ITL_ON?Configuration";
+			this.InitializationCheckBox.Text = "Initialize integral action";
 			this.InitializationCheckBox.UseVisualStyleBackColor = true;
 			this.InitValueTextBox.Location = new System.Drawing.Point(204, 54);
 			this.InitValueTextBox.Name = "InitValueTextBox";
